The Set Board Space Active action only ever pushes its chosen state onto the targeted spaces. If a map disables a group in which some spaces were already off, nothing in the action can put the group back: enabling or toggling them all also opens the spaces that were closed before. Map makers need an option for the action to give each space back the state it had when the action is run on it again, with the following run applying the setting anew. The target label should show when the option is on. Existing actions must behave as they do now.

At the moment the action has one setting, m_newState, which starts as Disabled. For every target it reaches the BoardNode, either directly or through GetBoardNode on a ModBoardSpace, and assigns EnabledState from GetNewState. The value that was there before goes in as an argument and is then lost, because nothing in those lines keeps it.

That loss is the whole problem. Take two spaces, one with EnabledState true and one with false, and an action set to Disabled. After the first run both are false, and after a second run both are still false. If the map maker adds another action set to Enabled, both become true, so the space that was closed at the start is now open. A Toggle action, which by its name and label flips, also turns two false values into two true ones. Once the group has been flattened, no setting can tell the two spaces apart.

The information exists only at the moment the action is about to write, so this action is the natural place to keep it. I want a second setting that says what happens when the action reaches a space it has already changed: apply the setting again, which is today's behaviour, or restore the previous state. With the same two spaces and the restoring choice, the first run gives false and false while remembering true and false. The second run gives true and false again, and a third run disables both once more.

I considered treating restore as a fourth value beside Enabled, Disabled and Toggle. That enum is declared elsewhere and its name suggests other actions use it too, so a new member would probably turn up in places that know nothing about it. It would also be unclear what the first run should do, since restore alone does not say which state to apply beforehand. A separate choice keeps the two questions apart: which state to set, and what a repeat means.

The memory has to be per space and not per run. ExecuteOnTarget receives a single component, and I see nothing there that marks where a run begins or ends. A dictionary from BoardNode to bool fits that: if the node has an entry, the entry is taken out and written back, otherwise the current state is stored and the new one applied. Taking the entry out is what makes the next run start afresh, with whatever state the space has by then.

Keying on the BoardNode also makes the two target kinds agree. A space reached once as a ModBoardSpace and later as its BoardNode is the same key, so the second visit restores it. It makes sense for both branches to end in one helper, since today they repeat the same assignment, and two copies of the remembering logic would be easy to let drift apart.

One consequence is worth stating. If the same space is targeted twice within one run, the second visit restores it and the run has no net effect on that space. Toggle should already have the same property, because flipping twice cancels out, so I accept it. Guarding against it would need to know where runs begin, which this method is not told.

Another case is a different action changing the space between the two runs. Suppose a closed space is opened by a restoring Toggle action, and something else then closes it. The repeat writes back the remembered false, so it stays closed, whereas a plain Toggle would open it. Restoring what was remembered is what the option promises, so I do not try to detect outside changes.

The remembered states are runtime data and must not end up in a saved map, so that field is marked NonSerialized. The choice itself has to be saved, and it sits after m_newState with the same SerializeField attribute. Its zero value is the apply-again behaviour, so an action saved without it should probably load as it works today. How saved actions cope with an additional field is decided outside this class, and I would check that with an older map before release.

ActionRunMode is ServerRelay, which suggests that the action runs on more than one machine. Each machine then keeps its own memory, and as long as all of them see the same runs from the same starting states they restore the same values. Someone who joins between the first run and the repeat might not have the entry, and whether that can happen in a board game still has to be checked. It only concerns the restoring choice, because the default path never touches the dictionary.

In the inspector I can reuse the InputEnum call that already draws State, with a second line for the repeat behaviour. The advanced target label should mention the option too, because "Board Spaces to Disable" would tell only half the story. A short suffix on the existing text does it for every state, so the four label strings stay exactly as they are when the option is off. ModAction refers to this class only through typeof, and the class name and its parameterless constructor stay, so that line still compiles and returns the same type.

Tests should pin down the mixed pair first: true and false, setting Disabled, giving false and false, then true and false, then false and false. A second test should run the default choice twice with Disabled and expect false both times, and with Toggle expect the start value back after two runs. A third should reach one space through its ModBoardSpace and then through its BoardNode and expect a restore. Finally, the label should read "Board Spaces to Disable" by default and gain the suffix only when restoring is chosen.

@@ -1,8 +1,10 @@
 /*
  * Changes the EnabledState of board spaces without touching their GameObjects, accepting either a
  * BoardNode or a ModBoardSpace target and mapping the Enabled, Disabled or Toggle setting through
- * GetNewState.
+ * GetNewState. Optionally a repeated run gives each space back the state it had before the action
+ * changed it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ModSystem.Logic
@@ -16,9 +18,28 @@
         // Overrides
         public override ModActionRunMode ActionRunMode => ModActionRunMode.ServerRelay;
 
+        // Types
+        /// <summary>
+        /// What happens when the action reaches a board space that it has already changed.
+        /// </summary>
+        public enum RepeatMode
+        {
+            /// <summary>Apply the chosen state on every run.</summary>
+            ApplyAgain = 0,
+            /// <summary>Give the space back the state it had, then start over on the next run.</summary>
+            RestorePrevious = 1
+        }
+
         // Variables
         [SerializeField]
         private SetActiveType m_newState = SetActiveType.Disabled;
+
+        [SerializeField]
+        private RepeatMode m_repeatMode = RepeatMode.ApplyAgain;
+
+        // States to give back on the next run, only filled with RepeatMode.RestorePrevious
+        [System.NonSerialized]
+        private readonly Dictionary<BoardNode, bool> m_previousStates = new Dictionary<BoardNode, bool>();
 
         // Methods
         public SetBoardSpaceActiveAction() : base(ModActionType.SetBoardSpaceActive) { }
@@ -38,15 +59,13 @@
 
             if(component is BoardNode)
             {
-                var node = component as BoardNode;
-                node.EnabledState = GetNewState(node.EnabledState);
+                ApplyToNode(component as BoardNode);
                 return;
             }
 
             if(component is ModBoardSpace)
             {
-                var node = (component as ModBoardSpace).GetBoardNode();
-                node.EnabledState = GetNewState(node.EnabledState);
+                ApplyToNode((component as ModBoardSpace).GetBoardNode());
                 return;
             }
         }
@@ -76,25 +95,58 @@
 
             return newState;
         }
+
+        /// <summary>
+        /// Sets the node to its new state. With RestorePrevious, a node that has a remembered state
+        /// gets that state back instead and is forgotten, so the run after that changes it again.
+        /// </summary>
+        private void ApplyToNode(BoardNode node)
+        {
+            if (m_repeatMode != RepeatMode.RestorePrevious)
+            {
+                node.EnabledState = GetNewState(node.EnabledState);
+                return;
+            }
+
+            bool previousState;
+            if (m_previousStates.TryGetValue(node, out previousState))
+            {
+                m_previousStates.Remove(node);
+                node.EnabledState = previousState;
+                return;
+            }
+
+            m_previousStates.Add(node, node.EnabledState);
+            node.EnabledState = GetNewState(node.EnabledState);
+        }
+
         public override void DrawInspector()
         {
             base.DrawInspector();
 
             m_newState = (SetActiveType)ModEditorGui.InputEnum("State", typeof(SetActiveType), (int)m_newState, false);
+            m_repeatMode = (RepeatMode)ModEditorGui.InputEnum("On Repeat", typeof(RepeatMode), (int)m_repeatMode, false);
         }
 
         /// <summary>
-        /// Label text follows the chosen setting.
+        /// Label text follows the chosen state, with a suffix when a repeated run restores the spaces.
         /// </summary>
         protected override string GetAdvancedTargetLabel()
         {
-            return m_newState switch
+            string label = m_newState switch
             {
                 SetActiveType.Enabled => "Board Spaces to Enable",
                 SetActiveType.Disabled => "Board Spaces to Disable",
                 SetActiveType.Toggle => "Board Spaces to Toggle",
                 _ => "Board Spaces",
             };
+
+            if (m_repeatMode == RepeatMode.RestorePrevious)
+            {
+                label += " (Restore on Repeat)";
+            }
+
+            return label;
         }
 
         protected override System.Type GetAcceptedTargetType()
